When two tutorial sequences run at once and the current one ends, the game reports that no tutorial is current, although the other is still running. That sequence can then no longer be stopped as the current one, and a new tutorial can start on top of it. The longest running remaining sequence should become current however the previous one ended, and its own completion should then restart the base's layers too. Also, a sequence stopped by one of its own actions can still be treated as completed in that same frame; a stopped sequence must never count as done.

The class comment promises that the first executer running is the tutorial's current one. The code keeps that promise only at the moment a sequence starts: `Start` takes `Tutorial.CurrentTutorialExecuter` if it is null, and otherwise leaves it alone. When the current executer lets go, `release` sets the field to null without asking whether anyone else is still running. An executer that started second therefore never becomes current, no matter how long it outlives the first.

Take sequence A starting first and sequence B starting while A runs. A is current, and B finds the field occupied. When A is done, `release` writes null. From then on B keeps stepping, but the program sees no tutorial at all. If a sequence C starts now, it finds null and becomes current next to B. Under the new lines A's release removes A from the running list, finds B at index 0 and makes B current; C then starts, finds the field occupied and waits behind B.

This matters outside the class because `Tutorial` in the settings code stops a tutorial through `CurrentTutorialExecuter.stop()`. With the field null, B is out of reach of that path. Other code that asks whether a tutorial is running probably looks at the same field, so it is given a wrong answer for as long as B lives.

The executers need to know about each other, and the simplest honest record is a static list in start order. Each executer adds itself in `Start`, before the check for a free place, and `release` takes it out. I considered searching the scene for other executers at release time, but that gives no dependable order and could also return one that has not started yet or is about to be destroyed. A static list also fits how the current executer is already kept, in a static field. Start order makes index 0 the longest running one, which is the natural reading of "the first executer running".

I put the handover in `release` rather than in the completion branch of `Update`. A sequence can finish, be stopped or go down with its scene, and the same gap opens in each case. Removing an executer that is already off the list does nothing, and the handover happens only when the field still points at this executer, so a second `release` on the same object cannot take the place away from a successor. If nobody else is running, the field becomes null exactly as it does today.

There is one visible consequence for whoever calls `stop()`: afterwards the field may hold the next running sequence instead of null. That is the point of the change, since that sequence really is running, but it deserves a line in the comment on `stop()`. A caller that wants every tutorial gone has to keep stopping until the field is null. Whether any caller assumes null right after one stop still has to be checked.

The second gap is in the condition of `Update`. It tests `m_running`, then calls `Template.update`, and treats a true result as completion. The actions run inside that call, and one of them may stop the sequence. If the call then returns true, the branch goes on as if the last action had been reached, although the comment on `stop()` says the step is not marked done. With `m_running` true before the call, false after it and a result of true, the present lines enter the branch; the new ones look at `m_running` again and do not. This relies on `stop()` clearing the flag during its teardown, before control returns to `Update`.

That second check belongs with the handover. Once stopping passes the place to a successor, the stopped sequence has ended for good, and unlocking things or disposing its template afterwards would end it a second time. A sequence that merely returns false still does nothing further that frame, and one that returns true while still running completes as before.

I leave the `OnRestartLayers` call where it is, still fired when a current sequence is done. Holding it back while a successor runs is tempting, but if that successor were then stopped, the base might never get its signal. What differs is that the handler now finds B in the field instead of null, so it can probably tell that the base is still taken. When B is done in its turn it is current, so the call fires again and the base can pick freely.

A test should start A and then B, finish A, and expect B to be current with one restart call; finishing B should give null and a second call. The same pair with A stopped should leave B current and fire no restart. A third sequence should confirm start order, and a template that stops its own executer and returns true should leave its step unmarked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using settings;
 
@@ -6,10 +7,14 @@
 	/// <summary>
 	/// Drives one tutorial sequence from its own object: the template starts on Start, steps every
 	/// frame and is disposed once its last action is done. The first executer running is the
-	/// tutorial's current one; when it ends, the base starts its layers again (OnRestartLayers).
+	/// tutorial's current one; when it ends, the longest running of the others takes its place.
+	/// Each time a current one is done, the base starts its layers again (OnRestartLayers).
 	/// </summary>
 	public class TutorialExecuter : MonoBehaviour
 	{
+		// the executers that have started and not ended yet, in the order they started
+		private static readonly List<TutorialExecuter> s_running = new List<TutorialExecuter>();
+
 		public TutorialSequences.SequenceTemplate Template;
 		private bool m_running = false;
 
@@ -20,6 +25,8 @@
 			{
 				DontDestroyOnLoad(gameObject);
 			}
+			// listed even if another one is current: it may have to take over from it
+			s_running.Add(this);
 			if (Tutorial.CurrentTutorialExecuter == null)
 			{
 				Tutorial.CurrentTutorialExecuter = this;
@@ -31,7 +38,14 @@
 
 		void Update()
 		{
-			if (m_running && Template.update(Time.deltaTime))
+			if (!m_running)
+			{
+				return;
+			}
+			bool finished = Template.update(Time.deltaTime);
+			// an action may have stopped the sequence during the update: it has ended then, but it
+			// is not done
+			if (finished && m_running)
 			{
 				// done: the step is complete (a sequence flagged BuildMenuUnlocked unlocks the build
 				// menu: the buttons that WorldInstance hid until then show; a FirstVictoryWon one, the
@@ -51,7 +65,8 @@
 					utils.NGUIUtils.setEnabled(utils.NGUIUtils.HUD, "Button Rigs", true);
 				}
 				Template.dispose();
-				// the tutorial that held the base is over: the base picks what runs next
+				// the tutorial that held the base is over: the base picks what runs next. A sequence
+				// that was running beside it is the current one by now.
 				if (current && UI.UIDispatcher.Instance.OnRestartLayers != null)
 				{
 					UI.UIDispatcher.Instance.OnRestartLayers();
@@ -60,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Ends the sequence before its last action; its step is not marked done.
+		/// Ends the sequence before its last action; its step is not marked done. If it was the
+		/// current one, another sequence still running is current afterwards.
 		/// </summary>
 		public void stop()
 		{
@@ -84,11 +100,16 @@
 			release();
 		}
 
+		/// <summary>
+		/// Takes this executer off the running ones. If it was the current one, the longest running
+		/// of the others takes its place; without any other there is no current one.
+		/// </summary>
 		private void release()
 		{
+			s_running.Remove(this);
 			if (Tutorial.CurrentTutorialExecuter == this)
 			{
-				Tutorial.CurrentTutorialExecuter = null;
+				Tutorial.CurrentTutorialExecuter = s_running.Count > 0 ? s_running[0] : null;
 			}
 		}
 	}
